Clicking like on the fourteenth comment blanks that slot's stored name and description and resets its star value, but those changes stay in memory until something saves PlayerPrefs or the game quits normally. If the process is killed first, the cleared comment can come back on the next start. We want a setting in the Inspector that makes such a click reach storage before the click handler finishes. It should be off by default, so existing scenes behave as they do today, and a click that matches no location should never trigger a save.

A matched click on comment 14 does its work purely through PlayerPrefs setters: the name and Desp strings become empty and the star value becomes 0, with commonLikeDislike called before those writes and commonCommentlike after them. None of that is durable by itself. The comment in the AthensGreece branch says so plainly: the writes sit in memory until PlayerPrefs.Save is called or the application quits normally, and an abrupt end loses the reset.

That matters most where a process is often killed without a normal quit, as on phones. Take AthensGreece with a stored description of "Nice view" and a star value of 4. Under the present lines the click sets them to "" and 0 in memory. If the process dies before a save, the next start reads "Nice view" and 4 from storage again, so the player sees a comment they have already dealt with. With the option on, storage already holds "" and 0 when the handler returns, and the next start reads those.

I make it an option and leave it off because PlayerPrefs.Save writes to disk synchronously and can cause a small hitch, which the scene's owner should choose to accept. It also flushes every pending preference, not just the slot 14 keys, so switching it on for everyone would change when unrelated values become durable. A public bool with a tooltip, saveOnCommentLike14, fits a MonoBehaviour: it appears in the Inspector, and a scene that has no value for it gets false.

The obvious alternative is a Save call inside every branch. That means the same statement repeated for each location from index 0 to 38, and a location added later could easily miss it. Saving on application pause is another route, but it covers the whole game rather than this click and does nothing for a crash while the game is in the foreground. A single save after the chain covers every location with one statement.

The catch with one shared exit is the click that matches nothing. The method's summary promises that it then writes nothing and calls neither helper, and a save there would flush other code's pending values for a click that did nothing. So I close the chain with an else that returns, and only matched branches fall through to the check. With no match and the option on, the outcome is the same as now: no writes, no helper calls, no save.

Order matters too. The save has to come after commonCommentlike, not straight after the star value is zeroed, because that helper probably writes preferences of its own and one save should include them. If either helper throws, the save is not reached and the click is exactly as durable as it is today, which I accept. Whether commonCommentlike already saves still has to be checked; if it does, the extra call is redundant but harmless.

Existing callers are unaffected. Other scripts look up the GameManager component and hold a reference to it, and an extra public field does not disturb that; commentLike14Click keeps its name and signature, so a button wired to it still works. The key names and stored values are also unchanged, so no saved data needs converting. The comments do need care: the AthensGreece one should say what the option changes, and the file header and the method summary should mention the save.

A test should pin three cases. With the option off, a matched click leaves the in-memory values at "" and 0 and makes no save of its own. With it on, the same click saves once, after commonCommentlike has returned. With it on and no location matching, there is no save at all. PlayerPrefs.Save is static and hard to observe from a unit test, so the practical check for the second case is probably on a device: click, kill the process, restart and read the slot's keys.

@@ -6,7 +6,8 @@
  * five steps in the same order: mark slot 14 as clicked, call commonLikeDislike, blank the name
  * and Desp strings, zero the star value, then call commonCommentlike. The state it reads and
  * writes is the shared commentsBool array plus PlayerPrefs keys built from the location name and
- * the suffix 14.
+ * the suffix 14. When saveOnCommentLike14 is ticked, a click that matched a location finishes by
+ * calling PlayerPrefs.Save, so the cleared entry is in storage before the method returns.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -16,7 +17,17 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// When true, a like click on comment 14 that matched a location ends with PlayerPrefs.Save.
+    /// It is off by default because the save writes to disk synchronously and may cause a short
+    /// hitch. PlayerPrefs.Save flushes every pending preference, not only the slot-14 keys.
+    /// </summary>
+    [Tooltip("Save PlayerPrefs to storage as soon as a like click on comment 14 has cleared its entry.")]
+    public bool saveOnCommentLike14 = false;
+
+    /// <summary>
     /// If no index from 0 to 38 matches, the method writes nothing and calls neither helper.
+    /// Such a click does not save PlayerPrefs either, even when saveOnCommentLike14 is true.
+    /// After a match, saveOnCommentLike14 decides whether PlayerPrefs is saved before returning.
     /// commentsBool must hold at least as many entries as the scan reaches. With flags 0 to 37 all
     /// false, index 38 is read, and a shorter array throws IndexOutOfRangeException at the first
     /// missing index.
@@ -91,8 +102,9 @@
             PlayerPrefs.SetString("AthensGreeceSaveName14", "");
             PlayerPrefs.SetString("AthensGreeceSaveDesp14", "");
             // PlayerPrefs keeps these writes in memory. They reach storage when PlayerPrefs.Save
-            // is called or the application quits normally, so if the process ends abruptly before
-            // then, the reset is lost.
+            // is called or the application quits normally. With saveOnCommentLike14 on, the check
+            // after the chain makes that call at the end of this same click. With it off, the
+            // reset is lost if the process ends abruptly before some other save happens.
             PlayerPrefs.SetInt("AthensGreeceCountStarValue14", 0);
             commonCommentlike();
         }
@@ -431,5 +443,19 @@
             PlayerPrefs.SetInt("BogotaColombiaCountStarValue14", 0);
             commonCommentlike();
         }
+        else
+        {
+            // No location matched. This click wrote nothing, so it must not flush values that
+            // other code has pending.
+            return;
+        }
+
+        // Only a matched branch gets this far. The save comes after commonCommentlike, so any
+        // preference written during that call is stored together with the cleared slot-14 keys.
+        // If either helper throws, this point is not reached and nothing is saved here.
+        if (saveOnCommentLike14 == true)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
